Entering scale values from the keyboard in the scale dialog is clumsy. The window opens without putting focus in any value box, the arrow keys have no defined role among the six ratio and size boxes, and running Apply with Enter disables the box being typed in without returning focus to it afterwards. Screen readers also get no axis and column name for a box. Please make the boxes work like a small table: start in the X ratio, move between neighbours with the arrows, resume in the same box after Apply, and announce each box properly. Enter, Escape and mouse use must stay as they are.

The dialog exists to take up to six numbers, so keyboard entry is its main path, and today that path has gaps in several places. ShowForSelection ends with dialog.Show() and does nothing about focus. OnPreviewKeyDown gives Enter a meaning inside the six inputs, but every key that neither Escape nor Enter claims goes straight to base.OnPreviewKeyDown. RefreshAvailability sets _editPanel.IsEnabled to !_busy and does not consider which box was in use at that moment.

The last gap is the most disruptive one. A disabled element cannot keep keyboard focus in WPF, and disabling _editPanel disables every box inside it. A user who types a ratio and presses Enter therefore loses the box as soon as the panel is disabled for the apply. When _busy becomes false the panel is enabled again, but nothing in RefreshAvailability puts focus back. The user has to find the box again before typing the next value.

I treat the boxes as the table they already are. _inputs is indexed by axis and column, so each neighbour is one step away in one index. Up and Down change the axis and keep the column, while Left and Right change the column and keep the axis. This mapping goes into a static method, NextInput, which takes the key, the position and two caret flags, and returns the next position or null. It touches no control, so it can be checked without opening a window.

Left and Right need more care than Up and Down, because they also move the caret inside the number. If they always changed column, nobody could correct a digit in the middle of a value. I therefore let Left leave the box only when the caret is at the start, and Right only when it is at the end, and in both cases only when no text is selected. With a selection, the key goes on to the text box as it does now.

Take the X ratio box, at axis 0 and column 0, and the Down key. Under the present code the Enter test fails, so the event goes to base.OnPreviewKeyDown and the dialog itself does nothing with it. With the new code NextInput returns axis 1 and column 0, the key is marked handled, and the Y ratio box gets focus with its text selected. Typing 2 then replaces the old Y value instead of being inserted into it.

For the second example, the X ratio box holds 1.5 and nothing is selected. With the caret at index 3, which equals the text length, Right moves to axis 0 and column 1, the X size box. With the caret at index 1, caretAtEnd is false, NextInput returns null, and the key reaches base.OnPreviewKeyDown as it does today. Down in the Z size box would give axis 3, which is outside the table, so that key is passed on as well. I do not wrap around, because a jump from Z back to X would be easy to miss while typing.

I considered leaving this to WPF's own directional navigation. It picks targets by layout and only sees keys that the text box leaves unhandled, so the caret rule would still need custom code. Separate KeyDown handlers on each box would also work, but they would spread one rule over six subscriptions. OnPreviewKeyDown already recognises the six inputs for Enter, so the arrows belong in the same place.

That override now has to know which box it is dealing with, not just that it is one of the six. The present test, _inputs.Cast<TextBox>().Contains(input), only answers yes or no. I replace it with TryFindInput, which compares references and also reports the axis and column. Enter keeps its behaviour: it needs no modifiers, it is always marked handled in an input, and it calls StartApply only when IsRepeat is false. Arrows with a modifier are not intercepted, so Shift with an arrow can still extend a selection.

To resume after an apply, the focused box has to be remembered before the panel is disabled, because afterwards the information may be gone. SetEditPanelEnabled does this when the panel goes from enabled to disabled, and stores the box in _resumeInput. RefreshAvailability may run again while the panel is already disabled. The check on the current IsEnabled value keeps such a call from overwriting the remembered box with null.

Giving focus back must not take it from somewhere the user has gone in the meantime. If another window is active when the panel is enabled, or if the Close button has keyboard focus, I leave focus alone. In both cases _resumeInput is still cleared, so a later refresh cannot suddenly move focus. If no box had focus when the apply started, for instance because the user clicked Apply, there is nothing to restore and the outcome is the same as today. I could instead keep the panel enabled while busy, but that would allow edits during an apply, which the existing lock deliberately prevents.

This relies on the apply code calling RefreshAvailability after it sets _busy and again after it clears it. The constructor and the apply path are in the other part of the class, and that is probably how they work, since the panel could not be locked otherwise. The order at the end still has to be checked: if RenderDraft runs after the panel is enabled and changes the text, focus stays in the box but the selection may be lost.

For the initial focus, I call FocusInput on _inputs[0, 0] right after dialog.Show(), once the window is visible and can take focus. The menu command reaches this through ScaleModelDialog.ShowForSelection, whose signature stays the same. FocusInput selects the text only when Focus() succeeds, so a box that cannot take focus is not altered. I do not select text on every focus change, because a mouse click should still place the caret where the user clicked.

Moving between boxes is only useful to a screen reader user if each box says where it is. The code that stores the box, attaches EditInput and places it in the grid sets no accessible name. I set AutomationProperties.Name to the localised Ratio or Size text followed by the axis letter, for example the Ratio text and then X. Those resource keys probably already serve the column headings, so no new strings should be needed, and the name should match what sighted users read.

Tests should pin down NextInput first: every arrow from every one of the six positions, the null result at each outer edge, Left and Right with their caret flag false, and an unrelated key such as Tab returning null. A window test on an STA thread can then check that the X ratio box has focus after opening, that Down moves to Y with the text selected, and that the box regains focus after the panel is disabled and enabled. It should also check that focus stays on Close if the user moved there during the apply, and that a held Enter does not start a second apply.

@@ -70,6 +70,11 @@
     /// </summary>
     private bool _loading;
     private bool _busy;
+    /// <summary>
+    /// Input box that had keyboard focus when the edit grid was disabled. Null when focus was
+    /// elsewhere or the grid has been enabled again since.
+    /// </summary>
+    private TextBox? _resumeInput;
     private bool _publicationFailed;
     /// <summary>
     /// Volatile so a read on another thread sees the latest write.
@@ -183,6 +188,8 @@
         }
 
         dialog.Show();
+        // Focus needs a visible window, so it is set after Show; typing then replaces the X ratio.
+        dialog.FocusInput(dialog._inputs[0, 0]);
     }
 
     /// <summary>
@@ -265,6 +272,9 @@
                     VerticalContentAlignment = VerticalAlignment.Center
                 });
                 _inputs[axis, column] = input;
+                // The axis letter and column header are separate elements, so a screen reader needs
+                // both repeated in the name of the box itself.
+                AutomationProperties.SetName(input, Text(size ? "Size" : "Ratio") + " " + name);
                 input.TextChanged += (_, _) => EditInput(axisIndex, size, input);
                 Add(input, axis + 2, column + 1);
             }
@@ -418,7 +428,7 @@
         // Apply needs no running apply, no failed publication, a draft and an available session;
         // the edit grid is locked only while busy.
         _apply.IsEnabled = !_busy && !_publicationFailed && _draft is not null && _session.IsAvailable;
-        _editPanel.IsEnabled = !_busy;
+        SetEditPanelEnabled(!_busy);
         // The notice is shown only when the draft yields three factors for which the snapshot
         // reports that the shape would become a solid.
         _conversion.Visibility = _draft is not null && _draft.TryGetFactors(out var factors, out _, out _) &&
@@ -433,6 +443,76 @@
         }
     }
 
+    /// <summary>
+    /// Disabling the grid takes keyboard focus away from the box in use, so that box is remembered
+    /// and focused again once the grid is enabled.
+    /// </summary>
+    private void SetEditPanelEnabled(bool enabled)
+    {
+        // Only the change from enabled to disabled records the box; a repeated call while disabled
+        // would find no focused box and lose it.
+        if (!enabled && _editPanel.IsEnabled)
+        {
+            _resumeInput = _inputs.Cast<TextBox>().FirstOrDefault(input => input.IsKeyboardFocused);
+        }
+
+        _editPanel.IsEnabled = enabled;
+        if (!enabled || _resumeInput is not { } resume)
+        {
+            return;
+        }
+
+        _resumeInput = null;
+        // Focus is not pulled back from another window or from the Close button.
+        if (IsActive && !_close.IsKeyboardFocused)
+        {
+            FocusInput(resume);
+        }
+    }
+
+    private void FocusInput(TextBox input)
+    {
+        // The whole value is selected so that typing replaces it.
+        if (input.Focus())
+        {
+            input.SelectAll();
+        }
+    }
+
+    private bool TryFindInput(TextBox input, out int axis, out int column)
+    {
+        for (axis = 0; axis < 3; axis++)
+        {
+            for (column = 0; column < 2; column++)
+            {
+                if (ReferenceEquals(_inputs[axis, column], input))
+                {
+                    return true;
+                }
+            }
+        }
+
+        axis = column = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Position an arrow key leads to, in the [axis, column] order of the inputs. Null means the
+    /// key is not an arrow, would leave the table, or still has to move the caret in the text.
+    /// </summary>
+    internal static (int Axis, int Column)? NextInput(Key key, int axis, int column, bool caretAtStart, bool caretAtEnd)
+    {
+        (int Axis, int Column) next = key switch
+        {
+            Key.Up => (axis - 1, column),
+            Key.Down => (axis + 1, column),
+            Key.Left when caretAtStart => (axis, column - 1),
+            Key.Right when caretAtEnd => (axis, column + 1),
+            _ => (-1, -1),
+        };
+        return next.Axis is >= 0 and < 3 && next.Column is >= 0 and < 2 ? next : null;
+    }
+
     private void StartApply()
     {
         // Ignored while an apply is running or after closing, so one press cannot start two
@@ -459,17 +539,31 @@
             Close();
             return;
         }
-        // Enter with no modifiers in one of the six inputs applies the draft. Auto-repeat is
-        // marked handled but does not start more applies.
-        if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter &&
-            e.OriginalSource is TextBox input && _inputs.Cast<TextBox>().Contains(input))
-        {
-            e.Handled = true;
-            if (!e.IsRepeat)
-            {
-                StartApply();
-            }
-            return;
+        // Enter and the arrow keys act only with no modifiers and in one of the six inputs.
+        if (Keyboard.Modifiers == ModifierKeys.None && e.OriginalSource is TextBox input &&
+            TryFindInput(input, out int axis, out int column))
+        {
+            // Enter applies the draft. Auto-repeat is marked handled but does not start more applies.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    StartApply();
+                }
+                return;
+            }
+
+            // With text selected, Left and Right are left to the box, which collapses the selection.
+            bool collapsed = input.SelectionLength == 0;
+            bool atStart = collapsed && input.CaretIndex == 0;
+            bool atEnd = collapsed && input.CaretIndex == input.Text.Length;
+            if (NextInput(e.Key, axis, column, atStart, atEnd) is { } next)
+            {
+                e.Handled = true;
+                FocusInput(_inputs[next.Axis, next.Column]);
+                return;
+            }
         }
 
         base.OnPreviewKeyDown(e);
